An EdiNormTans row holds a counter, but all the entity offers is the raw number. WertValue gives 0 both for a counter that was never used and for one that really stands at 0, so anyone drawing the next number has to work out the start, the upper limit and the restart alone, and can easily get them wrong. The entity should be able to say whether its counter has been used, supply and record the next number within a given range, be put back to unused, and be created at a known number. Rows already loaded as a set should support drawing numbers too. Existing calls must behave as they do now.

The row is a counter, and the comment on WertValue already says so: it speaks of an unset counter and admits that the property cannot tell that state from a stored 0. The entity knows about the ambiguity but does nothing to help with it. Whoever needs the next number must read the value, decide what NULL means, add one, watch the upper limit and write the result back.

The cause is that the natural expression, WertValue plus one, folds two states into one. WertValue returns GetInt32 for the column, which is 0 for NULL. For a series starting at 1 that happens to work, because NULL gives 1. For a series starting at 0 it fails: an unused counter yields 1 and the number 0 is never given out. Nothing in that expression knows about an upper limit either.

I want the rule in one place, on the item, because the item holds the value and can see the difference between NULL and 0. The core is GetNextWert, which takes the first and last number of the range and returns what comes next without touching the row. AdvanceWert calls it, stores the result in Wert and returns it. Keeping the calculation apart from the change lets a caller show the coming number without using it up, and gives tests something without side effects to work on.

The rule has to fix what Wert means, and I take it as the last number given out. That fits NULL as the unused state: nothing has been given out, so the first number comes next. If it meant the next number to give out, NULL would need a second convention for the start. This is still an inference, and any code elsewhere that raises Wert by itself has to be checked for the same reading before it is mixed with these methods. I put the meaning into the class summary so that it does not have to be guessed again.

Take a range from 0 to 99999. With NULL stored, WertValue is 0 and adding one gives 1, whereas GetNextWert sees that Wert has no value and returns 0. With 0 stored, adding one gives 1, and GetNextWert also returns 1, since 0 is not below the first number and is below the last. The two states that look identical through WertValue now lead to different and correct numbers.

The upper end is the other example. With 99999 stored and a range from 1 to 99999, adding one by hand gives 100000, which is outside the range. GetNextWert finds that the current value is not lower than the last number and returns 1. With 99998 stored it returns 99999, so the last number itself is still used before the restart.

Comparing before adding also settles the arithmetic limit. The addition is only reached when the current value is strictly below lastWert, and lastWert can be at most Int32.MaxValue, so the sum always fits. AdvanceWert without arguments uses the range from FirstWert, which is 1, up to Int32.MaxValue, and it restarts at 1 instead of running into a negative number.

A stored value may lie outside the range altogether, for instance 120000 when the limit is 99999, or 0 when the series starts at 1. I let both go to the first number. Throwing would leave a row stuck after someone narrows the range, and clamping to the last number would hand out a number that may have been used already. A range whose first number is higher than its last is different: that is a caller's mistake and no answer is sensible, so it raises ArgumentOutOfRangeException before anything is stored.

A range with equal ends is allowed and always returns that single number: NULL leads to it directly, and any stored value is either below the first or not below the last. It is an odd counter but a consistent one, so I see no reason to reject it.

I considered making WertValue itself smarter, for example by returning something other than 0 for NULL. That would change results for every present reader of the property, so its getter stays as it is and only its comment gains a pointer to HasWert. HasWert carries the same HiddenForDataBinding and Browsable attributes as its neighbours, because it is derived from a column and should not turn up as one in a bound grid.

The range stays a pair of arguments and is not stored with the row. Keeping it there would need further columns, and a table of limits per Norm inside the entity would be a guess on my part about rules that belong to the caller. Two integers are enough, and the version without arguments covers a plain running number.

Two smaller pieces complete the life of a counter. ResetWert writes null, not 0, so that the next draw starts at the first number of whatever range is used. The additional constructor and Create overload take the last number given out, which is what someone needs when a series continues from elsewhere; passing null leaves the counter unused. The four-key constructor and the present Create keep their signatures and bodies, so the factory that calls Create, Fetch and Delete with the key values compiles and behaves as before.

The set gets an AdvanceWert of its own, built on FindItem, since a caller who has loaded the rows of a Mandant should not have to repeat the lookup and the draw. It returns null when no loaded row matches, and does not invent a row, because whether a missing counter should come into being is a decision for the caller. This relies on FindFirst giving null for no match, which is probably its behaviour but has to be confirmed. None of these methods saves anything: the new number exists in memory until the caller writes the item, and two processes drawing from the same row still depend on how the adapter treats Timestamp when saving. I say in the comments that saving is the caller's job.

Tests should pin down the NULL and stored 0 cases with a range starting at 0, the step from 99998 to 99999 and then back to the first number, a value above the limit, Int32.MaxValue with the version without arguments, and the exception for a reversed range with Wert unchanged afterwards. They should also check that GetNextWert leaves the item as it was, that ResetWert makes HasWert false, that a freshly created item without a number reports HasWert as false, and that the set returns null for an unknown key and changes only the matching row otherwise.

@@ -8,6 +8,9 @@
 {
 	/// <summary>
 	/// This class implements table based entity 'EdiNormTans'.
+	/// Each row is a counter. Wert holds the last number given out, NULL means that
+	/// no number has been given out yet. The counter methods change the item in memory
+	/// only, saving it is up to the caller.
 	/// </summary>
 	[Serializable()]
 	public class EdiNormTansItem : EntityItem
@@ -36,6 +39,21 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="EdiNormTansItem" /> class
+		/// with the specified fields supporting index and the current state of the counter.
+		/// </summary>
+		/// <param name="tan">value of Tan column</param>
+		/// <param name="norm">value of Norm column</param>
+		/// <param name="adressat">value of Adressat column</param>
+		/// <param name="mandant">value of Mandant column</param>
+		/// <param name="wert">last number given out or null for an unused counter</param>
+		public EdiNormTansItem( System.String tan, System.String norm, System.Int32 adressat, System.Int16 mandant, System.Int32? wert )
+			: this( tan, norm, adressat, mandant )
+		{
+			Wert = wert;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="EdiNormTansItem" /> class by cloning
 		/// source.
 		/// </summary>
@@ -49,6 +67,11 @@
 		#endregion
 
 		#region [ Public Fields ]
+
+		/// <summary>
+		/// Number an unused counter starts with if no range is specified.
+		/// </summary>
+		public const System.Int32 FirstWert = 1;
 
 		/// <summary>
 		/// These constants must match the column names used in query clauses.
@@ -126,8 +149,19 @@
 		public System.Int32 WertValue
 		{
 			// When the column is NULL this returns the Int32 default of 0, so it cannot tell an
-			// unset counter from a stored 0.
+			// unset counter from a stored 0. Use HasWert for that.
 			get { return GetInt32( WertFieldID ); }
+		}
+
+		/// <summary>
+		/// Gets whether the counter has already given out a number,
+		/// i.e. whether Wert column is not NULL.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable( false )]
+		public System.Boolean HasWert
+		{
+			get { return Wert.HasValue; }
 		}
 
 		/// <summary>
@@ -151,6 +185,72 @@
 
 		#endregion
 
+		#region [ Public Counter Methods ]
+
+		/// <summary>
+		/// Gets the number which follows Wert within the specified range.
+		/// The item is not changed.
+		/// </summary>
+		/// <param name="firstWert">number an unused counter starts with</param>
+		/// <param name="lastWert">highest number allowed, the counter restarts after it</param>
+		public System.Int32 GetNextWert( System.Int32 firstWert, System.Int32 lastWert )
+		{
+			if ( firstWert > lastWert )
+			{
+				throw new ArgumentOutOfRangeException( "lastWert", lastWert, "The last number must not be lower than the first number." );
+			}
+
+			// Wert is used instead of WertValue, because a stored 0 is a number that has
+			// already been given out, while NULL is an unused counter.
+			var current = Wert;
+			if ( !current.HasValue )
+			{
+				return firstWert;
+			}
+
+			// Values outside of the range restart the counter as well. Comparing before
+			// adding keeps the sum within Int32.
+			if ( current.Value < firstWert || current.Value >= lastWert )
+			{
+				return firstWert;
+			}
+
+			return current.Value + 1;
+		}
+
+		/// <summary>
+		/// Moves the counter to the next number within the specified range
+		/// and returns that number. The item is not saved.
+		/// </summary>
+		/// <param name="firstWert">number an unused counter starts with</param>
+		/// <param name="lastWert">highest number allowed, the counter restarts after it</param>
+		public System.Int32 AdvanceWert( System.Int32 firstWert, System.Int32 lastWert )
+		{
+			var next = GetNextWert( firstWert, lastWert );
+			Wert = next;
+			return next;
+		}
+
+		/// <summary>
+		/// Moves the counter to the next number, starting with FirstWert
+		/// and limited by Int32 only. The item is not saved.
+		/// </summary>
+		public System.Int32 AdvanceWert()
+		{
+			return AdvanceWert( FirstWert, System.Int32.MaxValue );
+		}
+
+		/// <summary>
+		/// Puts the counter back to the unused state. The item is not saved.
+		/// </summary>
+		public void ResetWert()
+		{
+			// NULL and not 0, so that the next number is the first one of any range.
+			Wert = null;
+		}
+
+		#endregion
+
 		#region [ Public Static Create, Fetch and Delete Methods ]
 
 		/// <summary>
@@ -161,6 +261,15 @@
 		{
 			// Only builds the item in memory; nothing is read or written here.
 			return new EdiNormTansItem( tan, norm, adressat, mandant ) { Adapter = adapter };
+		}
+
+		/// <summary>
+		/// Instantiates EdiNormTansItem class item, assigns all index field values
+		/// and sets the last number given out, null for an unused counter.
+		/// </summary>
+		public static EdiNormTansItem Create( IEntityAdapter adapter, System.String tan, System.String norm, System.Int32 adressat, System.Int16 mandant, System.Int32? wert )
+		{
+			return new EdiNormTansItem( tan, norm, adressat, mandant, wert ) { Adapter = adapter };
 		}
 
 		/// <summary>
@@ -297,5 +406,26 @@
 		}
 
 		#endregion
+
+		#region [ AdvanceWert ]
+
+		/// <summary>
+		/// Moves the counter which matches specified index field values to the next number
+		/// within the specified range and returns that number.
+		/// Returns null if the set contains no such counter. The item is not saved.
+		/// </summary>
+		public System.Int32? AdvanceWert( System.String tan, System.String norm, System.Int32 adressat, System.Int16 mandant, System.Int32 firstWert, System.Int32 lastWert )
+		{
+			var item = FindItem( tan, norm, adressat, mandant );
+			if ( item == null )
+			{
+				// Whether a missing counter has to be created is up to the caller.
+				return null;
+			}
+
+			return item.AdvanceWert( firstWert, lastWert );
+		}
+
+		#endregion
 	}
 }
